The sort order dialog works from a copy of the orders and the current order taken when it is constructed. If the view model changes either one while the dialog is open, the list goes stale: the wrong row stays checked, and Done writes the old order back over the newer one even when the user tapped nothing. The open dialog should follow the changes the view model announces, and catch up whenever it returns to the foreground. A row the user has already tapped should stay chosen as long as that order is still offered.

The constructor reads TaskOrders into _taskList and turns SelectedTaskOrder into _selectedIndex, and OnCreateDialog hands both to SetSingleChoiceItems. After that only a tap in Handler moves the index. HandleOkButton then writes _taskList[_selectedIndex] back whenever the index is zero or more. So Done cannot tell a row the user chose from a row that was merely checked when the fragment was constructed.

Suppose TaskOrders is Name, Date, Priority and SelectedTaskOrder is Name. The index starts at 0. While the dialog is open, something else sets SelectedTaskOrder to Date. Today the check mark stays on Name, and pressing Done without a tap writes Name, silently undoing the newer value. With the new behaviour the announcement moves the index to 1, the check mark goes to Date, and Done writes Date, which is already the current order.

The root cause is that an index stands for two different things: the view model's present order and the user's pending choice. I want the choice kept separately, as the text of the tapped entry in _pick. Text survives a reordered list where an index does not. LoadOrders then has one rule: keep the pick if the fresh list still contains it, otherwise forget it and fall back to SelectedTaskOrder. If the user taps Date at index 1 and the list becomes Priority, Name, Date, the pick resolves to index 2. If Date disappears from the list, the check returns to the current order, so Done no longer offers to write an order that has been withdrawn.

A smaller option is to re-read the view model only in HandleOkButton. That would protect the stored value, but the screen would still show one order while Done wrote another, which is worse than a stale list. Writing only after a tap has the same flaw: Done would leave the newer order alone, yet the wrong row would stay checked. The list itself has to move, so I listen for the view model's property notifications and refresh the dialog.

The view model arrives as a plain object, and I have not checked that every one passed in implements INotifyPropertyChanged, though that is probably the case in an app built around view models. The cast therefore yields null when it does not, and the dialog then relies on the re-read in OnStart alone. Subscribing in OnStart and unsubscribing in OnStop keeps the view model from holding a dismissed fragment, and the refresh in OnStart covers whatever was announced while the dialog was stopped. A collection changed in place without a property notification is likewise picked up only at the next start.

Notifications may come from a background thread, so the refresh goes through RunOnUiThread. It can run a little later than the announcement, after the dialog's view is gone, which is why RefreshList returns when there is no AlertDialog to update. Only TaskOrders, SelectedTaskOrder and the empty name, which by convention means that everything may have changed, trigger it. Writing SelectedTaskOrder from Done can itself raise the event, and that is harmless: the value has been taken from the list before the setter runs, and the refresh merely settles on the same entry.

On the list view, a new adapter resets the scroll position, so I replace it only when the entries really differ. The check mark is cleared and set again each time. The explicit RequestLayout matters for the case where nothing should be checked, since ClearChoices alone does not redraw visible rows. An index of -1 still means no checked row and still makes Done keep the current order, but it can now also arise after a refresh, so the comment in HandleOkButton needs rewording.

The constructor keeps its contract, because LoadOrders runs inside the same try block and a missing member still surfaces as ArgumentOutOfRangeException. Later refreshes are not wrapped that way. They read the same two members that construction already resolved, so I see no reason to translate errors there, but a view model that announces a null TaskOrders while the dialog is open would now fail. That assumption should be checked against the real view models. The two getters are also read more often than before, so they ought to be cheap.

A test with a small notifying view model should pin down four cases: an external order change with no tap, a tapped order that survives reordering, a tapped order that is removed, and a current order missing from the list. It should also check that no handler stays attached after OnStop, and that a view model without notifications still opens and accepts a choice.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a task sort order from a single-choice list. The view model is dynamic, so
  * its TaskOrders and SelectedTaskOrder members are resolved only at runtime. A tap in the list
- * only moves _selectedIndex; Done writes the chosen entry back and logs an analytics event, while
- * Cancel leaves the order unchanged.
+ * only marks a pending pick; Done writes the checked entry back and logs an analytics event, while
+ * Cancel leaves the order unchanged. Between OnStart and OnStop the list follows the changes that
+ * the view model announces, and a pending pick is kept as long as it is still offered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -22,18 +24,18 @@
     public sealed class OrderDialogFragment : AppCompatDialogFragment
     {
         private readonly dynamic _vm;
+        private readonly INotifyPropertyChanged _notifier;
         private int _selectedIndex;
-        private readonly IList<string> _taskList;
+        private string _pick; // The entry tapped by the user, null while nothing is picked.
+        private IList<string> _taskList;
 
         public OrderDialogFragment(object vm)
         {
             _vm = vm;
+            _notifier = vm as INotifyPropertyChanged;
             try
             {
-                _taskList = Enumerable.ToList(_vm.TaskOrders);
-                // IndexOf gives -1 when the current order isn't among TaskOrders, and the list
-                // then opens with no row checked.
-                _selectedIndex = _taskList.IndexOf(_vm.SelectedTaskOrder);
+                LoadOrders();
             }
             catch (RuntimeBinderException ex) // Got Microsoft.CSharp.RuntimeBinder.RuntimeBinderException here. Details not known. The exception is catched and re-thrown for further investigation.
             {
@@ -46,7 +48,7 @@
             if(Activity != null)
             {
                 var builder = new AlertDialog.Builder(Activity);
-                builder.SetSingleChoiceItems(new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item_with_textcolor_gray, Resource.Id.text1, _taskList), _selectedIndex, Handler);
+                builder.SetSingleChoiceItems(CreateAdapter(), _selectedIndex, Handler);
                 builder.SetPositiveButton(GetString(Resource.String.buttonDone), HandleOkButton);
                 builder.SetNegativeButton(GetString(Resource.String.buttonCancel), HandleCancelButton);
                 builder.SetTitle(GetString(Resource.String.labelSortBy));
@@ -57,10 +59,66 @@
             return null;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_notifier != null)
+                _notifier.PropertyChanged += HandlePropertyChanged;
+            // Catches up with changes made while the dialog was stopped.
+            RefreshList();
+        }
+
+        public override void OnStop()
+        {
+            if (_notifier != null)
+                _notifier.PropertyChanged -= HandlePropertyChanged;
+            base.OnStop();
+        }
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TaskOrders" || e.PropertyName == "SelectedTaskOrder")
+                Activity?.RunOnUiThread(RefreshList);
+        }
+
+        private void LoadOrders()
+        {
+            _taskList = Enumerable.ToList(_vm.TaskOrders);
+            if (!_taskList.Contains(_pick))
+                _pick = null;
+            // IndexOf gives -1 when the current order isn't among TaskOrders, and the list
+            // then shows no row checked.
+            _selectedIndex = _taskList.IndexOf(_pick ?? _vm.SelectedTaskOrder);
+        }
+
+        private ArrayAdapter<string> CreateAdapter()
+        {
+            return new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item_with_textcolor_gray, Resource.Id.text1, _taskList);
+        }
+
+        private void RefreshList()
+        {
+            if (!(Dialog is AlertDialog dialog))
+                return;
+
+            var shown = _taskList;
+            LoadOrders();
+            // A new adapter resets the scroll position, so it is set only for different entries.
+            if (!shown.SequenceEqual(_taskList))
+                dialog.ListView.Adapter = CreateAdapter();
+            dialog.ListView.ClearChoices();
+            if (_selectedIndex >= 0)
+                dialog.ListView.SetItemChecked(_selectedIndex, true);
+            // ClearChoices alone doesn't redraw the visible rows.
+            dialog.ListView.RequestLayout();
+        }
+
         private void Handler(object sender, DialogClickEventArgs args)
         {
             // Which is the tapped row's index into _taskList.
             _selectedIndex = args.Which;
+            _pick = _taskList[_selectedIndex];
         }
 
         private void HandleCancelButton(object sender, DialogClickEventArgs e)
@@ -70,7 +128,7 @@
 
         private void HandleOkButton(object sender, DialogClickEventArgs e)
         {
-            // If nothing was checked and nothing picked, _selectedIndex is still -1 here and
+            // If no row is checked, _selectedIndex is -1 here and
             // the current order is kept.
             if (_selectedIndex >= 0)
                 _vm.SelectedTaskOrder = _taskList[_selectedIndex];
